The main menu opens a new modal page for every tap, with no check on whether a previous tap is still being handled. Tapping a tile twice quickly during the opening animation stacks two copies of the same feature page, and the user has to close both. Double-tapping "cerrar sesión" can also raise two confirmation prompts. The menu should accept one action at a time: one page per burst of taps, and at most one logout prompt. Normal behaviour must stay the same, including cancelling the prompt, confirming logout and returning to the menu.

Each feature tile has its own tap handler, and every handler builds a fresh page and pushes it modally. Only the first handler, the one for Beneficios, awaits `Navigation.PushModalAsync`. The other five call it and throw away the returned task. None of them checks whether a push is already under way. A modal push is animated, and during that window the menu still accepts taps. Two taps on the Beneficios tile therefore produce two `Beneficios` instances on the modal stack. Closing the top one reveals the second, which looks like a bug to the user. The same applies to every tile, and to a mix of tiles: tapping Seguros and then Asistencias quickly stacks both.

The logout handler has the same weakness in another form. `Button_Clicked_1` awaits `DisplayAlert`, but nothing stops a second click from arriving before the first alert appears. Two prompts can end up queued, and answering "Si" in both runs `DeleteToken` and replaces `Application.Current.MainPage` twice.

I want one flag on the page that says an action is in progress, owned by the page itself. Every tile handler goes through a single helper that checks the flag, sets it, awaits the push, and clears it in a `finally`. Clearing it in `finally` matters: if a push ever throws, the menu must not stay locked for the rest of the session. The logout handler uses the same flag around the prompt and the logout itself. A tile tap while the prompt is open, or a second logout click, is then ignored.

The code suggests two other options, and I am not taking either. The first is disabling each tile's gesture recognizer or the button while an action runs. That would need names for every recognizer in the XAML and a lot of per-control bookkeeping, and it would still not stop a tile tap from slipping in while the logout prompt is up. The second is looking at `Navigation.ModalStack` to see whether a page is already on top. That does not cover the animation window reliably, and it says nothing about the alert. A single boolean covers both cases. All handlers run on the UI thread, so a plain field is enough and needs no locking.

The helper takes a `Func<Page>` instead of a ready page. When a tap is ignored, the feature page is then never constructed. Today every tap builds a page even if the push turns out to be a duplicate, and some of those pages probably do work in their constructors. The helper returns a `Task`, so the `System.Threading.Tasks` import is needed. All six tile handlers become `async void` and await it, which is the normal shape for event handlers in this codebase, as the existing Beneficios and logout handlers show.

One visible side effect comes from awaiting the push in the five handlers that did not await before. An exception from the push no longer disappears into an unobserved task. It now surfaces through the async void handler, as it already does for Beneficios. I consider that the right behaviour and not a regression. The handlers add no catch of their own, to match the existing style.

For the logout path, the existing comments stay in place and are only re-indented into the guarded block. They are still true: "No" leaves the token alone, and replacing `MainPage` still drops the whole stack. After a confirmed logout the flag is cleared on a page that is no longer shown, which is harmless. After "No" the flag is cleared and the tiles work again straight away. The login page still sets `Application.Current.MainPage = new AppMenu()`, so each session starts with a fresh page and the flag starts as false. The constructor and the welcome labels are not touched.

Two examples. With two taps on the Seguros tile within the push animation, the current code calls `PushModalAsync(new Seguros())` twice and the modal stack grows by two. With the guard, the second tap finds `navigationInProgress` true and returns, so the stack grows by one and only one `Seguros` is constructed. With two quick clicks on logout, the current code can show two "Cerrar Sesión" alerts. With the guard only the first shows, and answering "No" leaves the token in place and the menu usable.

A test should push two taps through the same tile handler before the first push completes and assert exactly one modal page. It should also check that a tap during an open logout prompt does nothing, and that after "No" a tile tap opens its page normally. The existing session test, which checks that the screen starts with "== AppMenu ==", is unaffected because nothing about the page's construction or title changes.

@@ -9,6 +9,7 @@
 using Plugin.Messaging;
 using Plugin.Share;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppMenu : ContentPage
     {
+        // True while a modal page is being pushed or the logout prompt is open; taps that arrive
+        // in that window are ignored so the same page is not stacked twice.
+        private bool navigationInProgress;
+
         public AppMenu()
         {
             DataAccess dataAccess = new DataAccess();
@@ -32,46 +37,78 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new Beneficios());
+            await OpenModalAsync(() => new Beneficios());
         }
 
-        private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new ServiciosMedicos());
+            await OpenModalAsync(() => new ServiciosMedicos());
         }
 
-        private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new Asistencias());
+            await OpenModalAsync(() => new Asistencias());
         }
 
-        private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new Seguros());
+            await OpenModalAsync(() => new Seguros());
         }
 
-        private void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new UbicationsView());
+            await OpenModalAsync(() => new UbicationsView());
         }
 
-        private void TapGestureRecognizer_Tapped_6(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped_6(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new PuntosRecompensa());
+            await OpenModalAsync(() => new PuntosRecompensa());
+        }
+
+        // The page is only built once the tap is accepted, so an ignored tap constructs nothing.
+        private async Task OpenModalAsync(Func<Page> createPage)
+        {
+            if (navigationInProgress)
+            {
+                return;
+            }
+
+            navigationInProgress = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                navigationInProgress = false;
+            }
         }
 
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
-            // DisplayAlert returns true only when the user picks "Si", so "No" leaves the session
-            // untouched.
-            bool answer = await DisplayAlert("Cerrar Sesión", "Esta seguro que desea cerrar sesión", "Si", "No");
-            if (answer)
+            if (navigationInProgress)
             {
-                DataAccess dataAccess = new DataAccess();
-                dataAccess.DeleteToken();
-                // Replacing MainPage rather than pushing a page drops the whole navigation stack,
-                // so back navigation cannot return to this menu.
-                Application.Current.MainPage = new MainPage();
+                return;
+            }
+
+            navigationInProgress = true;
+            try
+            {
+                // DisplayAlert returns true only when the user picks "Si", so "No" leaves the session
+                // untouched.
+                bool answer = await DisplayAlert("Cerrar Sesión", "Esta seguro que desea cerrar sesión", "Si", "No");
+                if (answer)
+                {
+                    DataAccess dataAccess = new DataAccess();
+                    dataAccess.DeleteToken();
+                    // Replacing MainPage rather than pushing a page drops the whole navigation stack,
+                    // so back navigation cannot return to this menu.
+                    Application.Current.MainPage = new MainPage();
+                }
+            }
+            finally
+            {
+                navigationInProgress = false;
             }
         }
     }
